The scene names this file registers with Engine exist only as string literals inside RegisterAll. Any code that wants to know which scenes exist has to repeat the list and keep it in step by hand. That includes the test run, a debug menu or a check before loading a scene. After RegisterAll has run, it should be possible to read back the registered scene names in the order they were registered, and to ask whether a given name was registered. Calling RegisterAll more than once must not list a name twice.

RegisterAll starts by setting Application.identifier. It then calls Engine.RegisterScene nine times, each with a literal name and the matching builder method: Boot, Title, StageSelect, Config, NameSetting, Ending, Introduction, GameMain and Battle. After that it registers the block prefab, one prefab per character type, and the menu, game and network factories. The scene names are handed to Engine and nothing in this class keeps them. Once RegisterAll returns, this class has no record of which scenes it set up.

I know of two callers. Main calls Scenes.RegisterAll before Engine.Start, and the test run calls it too. Main starts the "Boot" scene by its literal name. A test that wants to build every scene, or a debug menu that lists them, has to copy the nine names from here. That copy goes stale silently when a scene is added or renamed. This class owns the registrations, so it is the natural place to answer "which scenes exist".

What I want is read-only access to the registered names in registration order, plus a yes-or-no query for one name. I keep a private List<string> in the class. A public SceneNames property returns it wrapped with AsReadOnly, so callers can enumerate and index it but cannot add to it or clear it. HasScene(name) answers with Contains on the same list. Both need System.Collections.Generic, which the file does not import yet, so the using line has to be part of the change.

The main question is how names get into the list without writing each literal twice. The simplest option is a helper RegisterScene(string, Action) that forwards to Engine.RegisterScene and also records the name. But I do not know the exact delegate type Engine.RegisterScene takes. Today each builder is passed as a method group, and the compiler converts it to whatever that parameter is. The character prefab registrations pass lambdas returning a GameObject, so Engine clearly has its own delegate shapes. Probably the scene parameter is an Action, but a wrapper that fixes the type to Action would fail to compile if it is a custom delegate.

So I leave the builder argument exactly as it is and wrap only the name. A small static method, Listed, adds the name to the list and returns it unchanged, and each call reads Engine.RegisterScene(Listed("Boot"), Boot). Engine still receives the same string and the same method group in the same order. Each literal appears once, and the list cannot drift from what was registered.

A parallel static array of names walked in a loop would need the builders paired up somehow, which brings the delegate-type question back. Adding sceneNames.Add("Boot") after each call would duplicate every string. Both are worse than wrapping the name.

Order matters because the list promises registration order. Listed runs as each argument is evaluated, just before its Engine.RegisterScene call, so the list order matches the order of the calls. After a full run, SceneNames[0] is "Boot" and SceneNames[8] is "Battle", with Count equal to 9.

Calling RegisterAll twice is a real case. The test run probably calls it per test or per fixture, and Main calls it once at start-up. Without care, a second call would append another nine names and Count would become 18. I clear the list at the top of RegisterAll, after setting the identifier and before the first scene registration. Every call then rebuilds the list from scratch. Whether Engine itself tolerates re-registration does not change, because the Engine calls are the same as before.

The list covers scenes only, on purpose. The block and character prefabs are registered in this method, but the menu, game and network factories are registered in the other partial files through Engine.RegisterPrefab directly. A prefab list built here would be incomplete and misleading. So HasScene("Objects/block") returns false: it is a prefab path, not a scene.

HasScene compares with List.Contains, which is case-sensitive ordinal equality for strings. That probably matches how Engine looks scenes up by name, since the same literals are passed to it. Today nothing can answer HasScene("Title"). After the change it returns true after RegisterAll, while HasScene("title") returns false, as would a lookup of that spelling in Engine. Before RegisterAll has run, SceneNames is empty and HasScene returns false for every name. That is honest, because nothing has been registered yet.

Nothing that callers rely on changes. RegisterAll keeps its signature, so Scenes.RegisterAll() in Main and in the test run compiles as before. EventSystemObject is untouched, so the scene builders in the other partial files that call it are unaffected. The identifier is still set first, the comment explaining why stays true, and the prefab and factory registrations keep their place after the scenes. The file header describes what the class does, so I add a sentence saying the registered scene names can be read back. RegisterAll also gets a summary noting that it rebuilds the list.

The new members go just after the Identifier constant, beside the other public surface, and Listed goes with the private helpers just before EventSystemObject. The backing list is static readonly so it cannot be replaced, only cleared and filled.

A test should call RegisterAll and check several things. SceneNames should have nine entries, starting with "Boot" and ending with "Battle". HasScene should be true for "GameMain" and false for "Objects/block" and for "boot". A second call to RegisterAll should leave the count at nine. The test should also check that casting SceneNames to a list and calling Add throws, which confirms callers cannot change the registry.

@@ -4,8 +4,10 @@
  * relies on the Boot registration made here. Boot creates objects used across the game, among them
  * FadeManager, which keeps itself across scene loads, and the NetworkManager, whose player prefab
  * comes from a factory registered in RegisterNetPrefabs. Every scene builder ends by adding one
- * EventSystem object.
+ * EventSystem object. The names of the scenes registered here are kept in registration order and
+ * can be read back through SceneNames and HasScene, so callers need not repeat the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -24,20 +26,48 @@
         /// </summary>
         public const string Identifier = "com.example.blockpuzzle";
 
+        /// <summary>
+        /// The names of the scenes registered by RegisterAll, in the order they were registered.
+        /// Empty until RegisterAll has run. Read-only to callers.
+        /// </summary>
+        public static IList<string> SceneNames
+        {
+            get { return sceneNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether RegisterAll registered a scene of exactly this name. Prefab paths are not
+        /// scenes and give false.
+        /// </summary>
+        public static bool HasScene(string name)
+        {
+            return sceneNames.Contains(name);
+        }
+
+        static readonly List<string> sceneNames = new List<string>();
+
+        /// <summary>
+        /// Registers every scene and prefab factory with Engine. The list of scene names is
+        /// rebuilt on every call, so calling this again does not repeat a name.
+        /// </summary>
+
         public static void RegisterAll()
         {
             // The identifier is set before any scene is built, so scripts reading
             // Application.identifier get the constant.
             Application.identifier = Identifier;
-            Engine.RegisterScene("Boot", Boot);
-            Engine.RegisterScene("Title", Title);
-            Engine.RegisterScene("StageSelect", StageSelect);
-            Engine.RegisterScene("Config", Config);
-            Engine.RegisterScene("NameSetting", NameSetting);
-            Engine.RegisterScene("Ending", Ending);
-            Engine.RegisterScene("Introduction", Introduction);
-            Engine.RegisterScene("GameMain", GameMain);
-            Engine.RegisterScene("Battle", Battle);
+            // Each name is recorded as it is passed to Engine, so the list keeps the registration
+            // order and cannot differ from what Engine was given.
+            sceneNames.Clear();
+            Engine.RegisterScene(Listed("Boot"), Boot);
+            Engine.RegisterScene(Listed("Title"), Title);
+            Engine.RegisterScene(Listed("StageSelect"), StageSelect);
+            Engine.RegisterScene(Listed("Config"), Config);
+            Engine.RegisterScene(Listed("NameSetting"), NameSetting);
+            Engine.RegisterScene(Listed("Ending"), Ending);
+            Engine.RegisterScene(Listed("Introduction"), Introduction);
+            Engine.RegisterScene(Listed("GameMain"), GameMain);
+            Engine.RegisterScene(Listed("Battle"), Battle);
             Engine.RegisterPrefab("Objects/block", BlockPrefab);
             // This registers one prefab per character type, pairing CharObjName[i] with
             // (CharType)i.
@@ -53,6 +83,16 @@
             RegisterMenuPrefabs();
             RegisterGamePrefabs();
             RegisterNetPrefabs();
+        }
+
+        /// <summary>
+        /// Records a scene name in SceneNames and gives it back unchanged, for passing straight
+        /// to Engine.RegisterScene.
+        /// </summary>
+        static string Listed(string name)
+        {
+            sceneNames.Add(name);
+            return name;
         }
 
         static void EventSystemObject()
